The data charts have no usable time axis. Nothing on the plots says what time a point belongs to, so the only way to tell when a jump in altitude or DOP happened is to guess from the strip width. Worse, the time value restarts at zero at midnight UTC, so a session running across midnight is drawn wrongly: points after midnight land off the left edge and get joined back to the last point before midnight. The charts should show readable UTC times under the plots, with light grid lines through every strip, and keep running correctly past midnight.

Each sample in m_Samples holds its x value in element 0. Today that is nHour * 3600 + nMinute * 60 + nSecond from the GGA sentence, a plain second-of-day. DrawStrip places points with (sample[0] - t0) / (t1 - t0) * strip.Width, where t0 is the first sample's time and t1 is the last sample's time, or t0 + 60 if that is later. The frame has no tick marks and no time labels. The only text is the strip title and the G4 min/max values at the left.

The second-of-day value is the real defect. Suppose a receiver logs 23:59:59 (86399 s) and then 00:00:00 (0 s). The same-second check compares 0 with 86399, so it adds a new sample. In DrawStrip, t0 is still the morning's first sample, say 80000. The new point's x is then strip.Left + (0 - 80000) / (t1 - t0) * strip.Width, far to the left of the strip. The join test sample[0] - lastT <= 2 gives 0 - 86399 = -86399, which passes, so a line is drawn from the last pre-midnight point out past the left border. Because t1 is taken from the last sample and not the largest one, t1 also falls back to t0 + 60 once the newest sample is after midnight. Every earlier point then gets squeezed or pushed to the right of the strip. An overnight session is unreadable.

I want element 0 to keep rising. I will add a field m_DayOffset, a whole number of days in seconds, and add it to the GGA time of day. When a new time is more than half a day (43200 s) before the previous sample, I take it as the next day, add 86400 to the offset and to this time. With the example above, 00:00:00 becomes 86400, one second after 86399. The join test gives 1 and draws a proper line, and x moves on to the right. A jump from 23:59:58 to 00:00:05 becomes 86398 to 86405, a gap of 7 s. That gap is greater than 2, so the break shows as a break, which matches the class summary's promise that a gap of more than two seconds breaks the lines.

I use a half-day threshold and not "any step backwards" so that a small backward step does not add a day. A receiver may repeat an earlier second, and that should not push the whole rest of the session a day ahead. Small backward steps behave as they do now. A real midnight rollover in a continuous session always shows up as a drop of nearly 86400 s, so the threshold cannot miss it. The one case I cannot detect is a gap of half a day or more between fixes. That is far outside what a one-hour rolling history is meant for.

The offset goes back to zero in the same branch that sets m_OriginLat and m_OriginLon, the one where m_Samples.Count == 0. ClearDataPlot only empties the list, so the next valid fix after a clear resets the day count along with the origin, and ClearDataPlot needs no change of its own. Dropping the oldest sample at the 3600 cap leaves the offset alone, just as it leaves the origin alone. The remaining samples keep their continuous times. The same-second replacement also keeps working, because it compares the new continuous time with the last stored one.

With a continuous time, labels become possible. I will add a grid helper that DrawStrip calls right after it computes t0 and t1, and before the data series are drawn, so the dotted light gray lines sit under the data. The tick spacing comes from a fixed list of steps: 10, 15, 30, 60, 120, 300, 600, 900, 1800, 3600 and 7200 s. The helper takes the first step that leaves at least 80 pixels between lines at the strip's width. If even two hours is too dense, for example because a long history with gaps spans days, it falls back to whole hours, rounded up to the spacing. That keeps the lines apart on any span. Ticks sit at whole multiples of the step, from Math.Ceiling(t0 / step) * step up to t1. Every listed step divides 86400, so the days added past midnight do not shift the grid off round clock times.

For example, a fresh history from 100 s to 130 s is drawn over 100..160 s, a 60 s span. On a 540 px strip, a 10 s step gives 90 px, so lines fall at 100, 110 and so on up to 160. The bottom strip labels them 00:01:40, 00:01:50 and onwards. An hour-long history on the same width fails every step up to 300 s, because 300 s gives only 45 px, and settles on 600 s. Those labels carry only hours and minutes, since every tick is then on a whole minute.

Labels only go under the bottom strip. Each strip's title is drawn 14 pixels above its frame at strip.Left, and the plot box leaves only 12 pixels below the frame. Labels under every strip would overlap the next strip's title, in the worst case right at the left edge where the first tick can fall. I therefore reserve a band of 14 pixels at the bottom of the picture box, TimeLabelBand. Plot_Paint divides only the remaining height among the strips and tells DrawStrip with a bool whether it is the last strip. The last frame ends 12 pixels above its share of the height, and the band lies below that. A label drawn one pixel under the frame therefore has room for the 7.5 pt font. The other strips get the grid lines without text, so the eye can still follow a moment across all four series.

Each label is centred on its line and clamped to the strip's left and right edges, so the first and last labels do not stick out past the frame. With at least 80 px between lines and a label of hh:mm:ss at this font size, neighbouring labels cannot collide, even when clamping moves an edge label inwards. The text uses the continuous time modulo 86400, so the next day's labels read 00:00:10 and so on and not 24:00:10. I format with string.Format and two-digit fields rather than TimeSpan custom format strings. That keeps to what the file already relies on, and the seconds are already an int. The dotted pen needs DashStyle, so the file gains a using for System.Drawing.Drawing2D.

Edge cases remain. With no samples, DrawStrip returns before t0 exists, so an empty chart keeps its frames and titles and shows no grid or labels, as today. Very small windows are already covered by the Math.Max(..., 10) on the strip size. A client area shorter than the band just makes the integer height small or negative, and those same Math.Max calls still clamp the strips. The y-axis handling, the colours, the 3600-sample cap and the invalid-fix rule stay as they are.

Several comments have to follow the change. The header and the m_Samples comment describe element 0 as the UTC second of day; they now describe a time that carries on past midnight from the day of the first fix. The comment at the sample array calls element 0 the UTC second of day, and the comment in Plot_Paint says every strip gets an equal share of the whole height. I will correct both.

For tests, the useful thing to pin down is the rollover. After a clear, feeding fixes stamped 23:59:59 and then 00:00:00 should leave two samples whose times differ by one second. Feeding the same second twice should still give one sample. The formatting and step choice are easiest to check through the drawn output or by exposing them to the test project. That still has to be settled against how the existing window tests reach the form. Those tests call ClearDataPlot, and nothing about that call changes.

@@ -2,13 +2,15 @@
  * Keeps a rolling history of fix samples read from the shared NMEA parser and draws it as four
  * stacked time-series strips. UpdateDataPlots_Vs_Data reads the latest GGA and GSA data and turns
  * the position into metres from an origin fix. It then adds one sample per UTC second, or replaces
- * that second's sample. Plot_Paint splits the picture box into equal strips, and DrawStrip scales
- * each strip to the range of its own series. ClearDataPlot empties the history, so the next valid
- * fix becomes the new origin.
+ * that second's sample; a time that jumps back past midnight UTC is carried on into the next day.
+ * Plot_Paint splits the picture box, less a band for the time labels, into equal strips, and
+ * DrawStrip scales each strip to the range of its own series and draws the time grid. ClearDataPlot
+ * empties the history, so the next valid fix becomes the new origin.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace PriraLor
@@ -25,9 +27,23 @@
 
         private CNMEAParserWin32 m_NMEAParser;
 
-        // One sample: UTC seconds of day, East and North offsets (m), altitude (m), satellites
-        // used, HDOP and PDOP.
+        // One sample: UTC seconds counted on from midnight before the first fix since the last
+        // clear, East and North offsets (m), altitude (m), satellites used, HDOP and PDOP.
         private List<double[]> m_Samples;
+        /// <summary>
+        /// Seconds added to the GGA time of day so that sample times keep rising past midnight UTC.
+        /// It is a whole number of days and goes back to zero together with the origin.
+        /// </summary>
+        private double m_DayOffset;
+        /// <summary>
+        /// Height in pixels kept free below the bottom strip for the time labels.
+        /// </summary>
+        private const int TimeLabelBand = 14;
+        /// <summary>
+        /// Candidate spacings of the time grid in seconds. Each one divides a whole day, so grid
+        /// lines stay on round clock times after midnight.
+        /// </summary>
+        private static readonly double[] m_TimeSteps = { 10, 15, 30, 60, 120, 300, 600, 900, 1800, 3600, 7200 };
         /// <summary>
         /// The position of the first sample after a clear. Every East/North offset is measured from
         /// this point.
@@ -86,12 +102,14 @@
             // time axis.
             if (gga.nGPSQuality == (int)NMEA_GGA_FIXTYPE.FIXTYPE_INVALID)
                 return;
-            // The origin is set only when the list is empty. Dropping the oldest sample at the cap
-            // leaves it in place, so offsets stay relative to the same point.
+            // The origin and the day count are set only when the list is empty. Dropping the oldest
+            // sample at the cap leaves them in place, so offsets stay relative to the same point and
+            // times keep rising.
             if (m_Samples.Count == 0)
             {
                 m_OriginLat = gga.dLatitude;
                 m_OriginLon = gga.dLongitude;
+                m_DayOffset = 0;
             }
             // Uses a flat-earth approximation with this radius, which gives about 111319 m per
             // degree. East distance is scaled by the cosine of the origin's latitude. For example,
@@ -99,9 +117,19 @@
             const double earthRadius = 6378137.0;
             double east = (gga.dLongitude - m_OriginLon) * Math.PI / 180 * earthRadius * Math.Cos(m_OriginLat * Math.PI / 180);
             double north = (gga.dLatitude - m_OriginLat) * Math.PI / 180 * earthRadius;
-            // Element 0, the UTC second of day, is the key for the same-second check below and the
-            // x value in DrawStrip. The other elements follow the order given at m_Samples.
-            double[] sample = { gga.nHour * 3600 + gga.nMinute * 60 + gga.nSecond, east, north,
+            // The GGA time restarts at 0 at midnight UTC. A time more than half a day before the
+            // last sample is taken as the next day, so for example 00:00:05 after 23:59:58 becomes
+            // 86405 s and follows 86398 s. Smaller steps back are kept as they are.
+            double time = gga.nHour * 3600 + gga.nMinute * 60 + gga.nSecond + m_DayOffset;
+            if (m_Samples.Count > 0 && time < m_Samples[m_Samples.Count - 1][0] - 43200)
+            {
+                m_DayOffset += 86400;
+                time += 86400;
+            }
+            // Element 0, the continuous UTC time in seconds, is the key for the same-second check
+            // below and the x value in DrawStrip. The other elements follow the order given at
+            // m_Samples.
+            double[] sample = { time, east, north,
                 gga.dAltitudeEllipsoid, gga.nNumOfSatsInUse, gsa.dHDOP, gsa.dPDOP };
             // Later sentences of the same second replace its sample, so the DOPs of the GSA that
             // follows the GGA are the ones kept.
@@ -124,10 +152,10 @@
 
         private void Plot_Paint(object sender, PaintEventArgs e)
         {
-            // Each strip gets an equal share of the height. Inside it, the plot box leaves 50
-            // pixels on the left for the min/max labels, 18 at the top for the title and 12 at the
-            // bottom.
-            int height = m_Plot.ClientSize.Height / m_StripTitles.Length;
+            // Each strip gets an equal share of the height left above the band for the time labels.
+            // Inside it, the plot box leaves 50 pixels on the left for the min/max labels, 18 at the
+            // top for the title and 12 at the bottom.
+            int height = (m_Plot.ClientSize.Height - TimeLabelBand) / m_StripTitles.Length;
             // Series per strip, as indexes into a sample, each with its colour.
             int[][] series = { new[] { 1, 2 }, new[] { 3 }, new[] { 4 }, new[] { 5, 6 } };
             // Two colours are enough because no strip has more than two series. The first series
@@ -136,11 +164,59 @@
             for (int s = 0; s < m_StripTitles.Length; s++)
             {
                 Rectangle strip = new Rectangle(50, s * height + 18, Math.Max(m_Plot.ClientSize.Width - 60, 10), Math.Max(height - 30, 10));
-                DrawStrip(e.Graphics, strip, m_StripTitles[s], series[s], colors);
-            }
-        }
-
-        private void DrawStrip(Graphics g, Rectangle strip, string title, int[] series, Color[] colors)
+                DrawStrip(e.Graphics, strip, m_StripTitles[s], series[s], colors, s == m_StripTitles.Length - 1);
+            }
+        }
+
+        /// <summary>
+        /// Picks the smallest grid spacing that leaves at least 80 pixels between lines. Spans too
+        /// long for two hours fall back to whole hours.
+        /// </summary>
+        private static double TimeTickStep(double span, int width)
+        {
+            foreach (double step in m_TimeSteps)
+                if (step / span * width >= 80)
+                    return step;
+            return Math.Ceiling(span * 80 / width / 3600) * 3600;
+        }
+
+        /// <summary>
+        /// Formats a sample time as UTC time of day, dropping the whole days added past midnight.
+        /// </summary>
+        private static string FormatUtc(double t, bool withSeconds)
+        {
+            int s = (int)(t % 86400);
+            if (withSeconds)
+                return string.Format("{0:00}:{1:00}:{2:00}", s / 3600, s / 60 % 60, s % 60);
+            return string.Format("{0:00}:{1:00}", s / 3600, s / 60 % 60);
+        }
+
+        /// <summary>
+        /// Draws a dotted vertical line at each whole multiple of the grid spacing from t0 to t1
+        /// and, when labelTime is set, the UTC time of each line just below the strip.
+        /// </summary>
+        private void DrawTimeGrid(Graphics g, Rectangle strip, Font font, double t0, double t1, bool labelTime)
+        {
+            double step = TimeTickStep(t1 - t0, strip.Width);
+            using (Pen grid = new Pen(Color.LightGray))
+            {
+                grid.DashStyle = DashStyle.Dot;
+                for (double t = Math.Ceiling(t0 / step) * step; t <= t1; t += step)
+                {
+                    float x = (float)(strip.Left + (t - t0) / (t1 - t0) * strip.Width);
+                    g.DrawLine(grid, x, strip.Top + 1, x, strip.Bottom - 1);
+                    if (!labelTime)
+                        continue;
+                    string text = FormatUtc(t, step < 60);
+                    SizeF size = g.MeasureString(text, font);
+                    // Labels are centred on their line but kept inside the strip's width.
+                    float left = Math.Min(Math.Max(x - size.Width / 2, strip.Left), strip.Right - size.Width);
+                    g.DrawString(text, font, Brushes.Black, left, strip.Bottom + 1);
+                }
+            }
+        }
+
+        private void DrawStrip(Graphics g, Rectangle strip, string title, int[] series, Color[] colors, bool labelTime)
         {
             using (Font font = new Font(FontFamily.GenericSansSerif, 7.5F))
             {
@@ -152,6 +228,8 @@
                 // grows to the right. For example, samples from 100 to 130 s are placed across
                 // 100..160 s.
                 double t0 = m_Samples[0][0], t1 = Math.Max(m_Samples[m_Samples.Count - 1][0], t0 + 60);
+                // The grid goes under the data lines, and only the bottom strip labels it.
+                DrawTimeGrid(g, strip, font, t0, t1, labelTime);
                 // Min and max are taken over every series of the strip, so East and North, or HDOP
                 // and PDOP, share one y scale.
                 double min = double.MaxValue, max = double.MinValue;
